When a picking order is requested for a specific cart, the response can carry that cart's id next to the label of a different cart, because the label comes from whichever line happens to sit on a cart first. A picker could then be sent to the wrong cart. The label must always belong to the reported cart, and be empty when no resolved line is on it.

The response describes a cart with two values, an id and a label, and they are chosen by different rules. In the batch path the id is `cartId ?? firstLine?.CurrentCartId`, so a requested cart wins. The label is always `firstLine?.CurrentCart?.Label`, and `firstLine` is the first line across all tickets whose `CurrentCartId` has a value, whatever that value is. The search never looks at `cartId`, so the two fields agree only when the first carted line happens to be on the requested cart. The same search appears in the single pick ticket path and in the overload that works from a cart alone, so all three need the same correction.

Take a call with `cartId` 5 where the resolved lines sit on cart 9 and then cart 5. Today `firstLine` is the cart 9 line, so the response says `CartId` 5 with cart 9's label. With the new condition the search skips the cart 9 line and settles on the cart 5 line, and id and label match. If every line is on cart 9, today's answer is again 5 with the label of 9. Afterwards no line matches, `firstLine` is null, and the label falls through to the existing `string.Empty`. An empty label is honest there, since nothing in the resolved work names cart 5.

I want to fix the line search and leave the assignments alone. Taking the id from the line as well would make the pair consistent, but it would break the rule that an explicit `cartId` wins. Loading the cart by its id would give a label even when no line is on it yet, but that brings a further lookup into a method that so far reads the label from the tickets it already has. Narrowing the search is enough to stop the contradiction.

When `cartId` is null, the batch and ticket paths must behave as they do now: the first line on any cart supplies both values. That is why the condition has two branches there. A bare comparison with a null `cartId` would match lines that are on no cart at all, and the fallback id would be lost. In the cart-only overload `cartId` is a plain `int`, so one equality is sufficient, and a line without a cart never satisfies it. The batch comment that gives the cart 5 and cart 9 example should also say what happens to the label.

Tests should pin down, for the batch and ticket paths, a mixed set with the other cart's line first, a set with no line on the requested cart, and a call without `cartId` that still takes id and label from the first carted line. The cart-only overload needs the first two. It is private, so those cases probably have to go through whichever public method reaches it, which still has to be checked. A client that shows the label without a fallback will now meet an empty string where it used to get another cart's name.

@@ -115,9 +115,14 @@
                 var batchPickTicketResponse = await ParsePickTicketBatchAsync(pickTickets, deviceId, true, true, appSetting!.TrackLotInventory, cartId).ConfigureAwait(false);
                 _ = batchPickTicketResponse.First();
 
-                // Takes the first line across all tickets that already sits on a cart; it is the
-                // fallback source for the cart id and cart label.
-                var firstLine = pickTickets.SelectMany(pt => pt.PickTicketLines).FirstOrDefault(l => l.CurrentCartId.HasValue);
+                // Takes the first line on the requested cart or, when no cart was requested, the
+                // first line that already sits on any cart. It is the source of the cart label and
+                // the fallback source for the cart id, so both describe the same cart.
+                var firstLine = pickTickets
+                    .SelectMany(pt => pt.PickTicketLines)
+                    .FirstOrDefault(l => cartId.HasValue
+                        ? l.CurrentCartId == cartId
+                        : l.CurrentCartId.HasValue);
 
                 // Set top-level batch fields from the batch entity
                 response.Id = batchId;
@@ -128,8 +133,8 @@
                 response.PickMethod = ResolveBatchPickMethod(pickTickets);
                 response.Sequence = pickTickets.FirstOrDefault()?.Batch?.Sequence ?? 0;
                 response.CartType = batchPickTicketResponse.First()?.CartType ?? string.Empty;
-                // An explicit cartId wins, so with cartId 5 and a line on cart 9 the response
-                // reports 5.
+                // An explicit cartId wins, so with cartId 5 and lines only on cart 9 the response
+                // reports 5, and the label stays empty because no line sits on cart 5.
                 response.CartId = cartId ?? firstLine?.CurrentCartId;
                 response.CartLabel = firstLine?.CurrentCart?.Label ?? string.Empty;
                 // Rows and Cols are the highest RowIdx and ColIdx among the cart type's
@@ -199,7 +204,13 @@
                 }
 
                 var batch = pickTicket.Batch;
-                var firstLine = pickTickets.SelectMany(pt => pt.PickTicketLines).FirstOrDefault(l => l.CurrentCartId.HasValue);
+                // As in the batch path, a requested cart limits the search to its own lines, so the
+                // cart label never comes from a different cart than the reported id.
+                var firstLine = pickTickets
+                    .SelectMany(pt => pt.PickTicketLines)
+                    .FirstOrDefault(l => cartId.HasValue
+                        ? l.CurrentCartId == cartId
+                        : l.CurrentCartId.HasValue);
 
                 // Set top-level fields from the batch entity
                 response.Id = pickTicket.BatchId;
@@ -300,7 +311,10 @@
             var pickTicket = pickTickets.First();
             var singleResponse = await ParsePickTicketAsync(pickTicket, deviceId, true, true, appSetting!.TrackLotInventory, zoneIds).ConfigureAwait(false);
             pickTicketResponses.Add(singleResponse);
-            var firstLine = pickTickets.SelectMany(pt => pt.PickTicketLines).FirstOrDefault(l => l.CurrentCartId.HasValue);
+            // Supplies the cart label, so only a line on the requested cart qualifies.
+            var firstLine = pickTickets
+                .SelectMany(pt => pt.PickTicketLines)
+                .FirstOrDefault(l => l.CurrentCartId == cartId);
 
             // Single pick tickets cannot be part of a batch, so $$BatchId$$ is not available.
             if (!pickTicketResponses.Any())
